While a firework is being placed, the preview turns green as soon as it leaves any one other firework, even if it still overlaps another. When the layout touches two fireworks and is pulled off one of them, it briefly shows as free. For a moment it can even be installed on top of the one it still touches. It then flips back to red on the next physics step. The spot should count as free only once the layout overlaps no firework at all. It should not flicker between states while it is moved across a cluster.

Today a layout instance decides whether it is free from single trigger callbacks. OnTriggerStay sets PyroInstallState.NotCanBeInstalled whenever the other collider is tagged "Pyro". OnTriggerExit sets PyroInstallState.CanBeInstalled whenever a "Pyro" collider leaves. Nothing records how many fireworks are still inside the trigger, so the exit of one is read as "the spot is empty". The comment above the Stay check even states it: leaving one marks it free even if another still overlaps.

Take a layout overlapping two placed fireworks, A and B, and drag it off A only. Under the present lines, the exit from A calls UpdateInstallState(CanBeInstalled). The state differs from the current one, so the colour turns green and OnUpdateInstallState fires. The next Stay from B sets it back to NotCanBeInstalled, turns it red and fires the event again. Two needless state events and two material copies follow. For at least that stretch, Install() sees CanBeInstalled and lets the layout be placed on top of B. The callbacks of one physics step also come in no fixed order. If B's Stay runs before A's exit in that step, the layout stays green for the whole step. Under the new lines, the exit from A removes A from a set of overlapping colliders. B is still in the set, so no state change happens and the preview stays red. Only when B leaves too does the set become empty and the state becomes CanBeInstalled.

I keep a HashSet<Collider> of the "Pyro" colliders the layout touches. OnTriggerStay adds the collider before marking the spot occupied. Adding the same collider every frame does nothing, and UpdateInstallState already returns early on an unchanged state, so the per-frame cost stays small. OnTriggerExit removes the collider and frees the spot only when the set is empty. A plain counter would be lighter, but Stay fires every physics step. A counter would need Enter/Exit pairing that the code does not have, and it would drift if an exit were ever missed or doubled. A set keyed by collider is idempotent under repeated Stay calls, which suits the existing callback choice.

A collider destroyed while it overlaps probably never sends an exit. Its entry would then hold the layout red forever. So on every exit I also drop entries that compare equal to null under the engine's overloaded equality, which is true for destroyed objects. This does not cover the case where the destroyed firework was the last overlap and no further exit ever comes. That case stays stuck red, as it is today. A fix for it would need polling, which is outside this fix.

The set must not outlive the layout phase. Both trigger callbacks return early when IsLayout is false, so entries recorded during one layout phase would go stale afterwards. PyroSpawner turns layout on and off on the same instance and then forces a state with UpdateInstallState. A leftover entry from an earlier phase could later veto CanBeInstalled. I therefore clear the set inside SetIsLayout whenever the flag really changes, right after _isLayout is assigned. The early return for an unchanged flag stays in front of it.

The System.Collections.Generic namespace is needed for HashSet, so that import comes with the field. The comment above the Stay check becomes false and has to say that the spot stays occupied until the last overlapping firework has left. Nothing public changes. InstallState, UpdateInstallState, SetIsLayout and Install keep their signatures. The events still fire only on real state changes, so the code that subscribes to OnPyroInstalled sees the same calls, except for a layout that still overlaps a firework.

Other weaknesses stay as they are. Clicking still sets activ on layout instances too, and OnDestroy still clears every "Exp" object. Those are separate behaviours with their own comments, and this fix is only about the occupancy decision.

A test should pin down the overlap case. Put a layout in contact with two "Pyro" colliders and drive Stay for both, then Exit for one. InstallState must remain NotCanBeInstalled, and Install() must not raise OnPyroInstalled. After Exit for the second, the state must be CanBeInstalled and Install() must raise the event once. A second case should toggle SetIsLayout off and on with a collider still recorded. It should check that one Exit for a different collider, or a direct state update, is not vetoed by the stale entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -41,6 +42,11 @@
     public bool QuadActv;
     public bool activ;
 
+    /// <summary>
+    /// Pyro colliders the layout currently overlaps; the spot is free only when this is empty
+    /// </summary>
+    private readonly HashSet<Collider> _overlappingPyros = new HashSet<Collider>();
+
     public PyroInstallState InstallState => _installState;
     public int Id => _id;
 
@@ -88,6 +94,8 @@
             return;
         }
         _isLayout = layout;
+        // Overlaps are tracked only while in layout, so anything recorded earlier is stale.
+        _overlappingPyros.Clear();
         Debug.Log("SetIsLayout: " + layout);
 
         OnUpdateLayoutState?.Invoke(this);
@@ -141,10 +149,11 @@
             return;
         }
 
-        // Overlap with any object tagged Pyro marks the spot occupied; leaving one marks it free
-        // even if another still overlaps.
+        // Every overlapping object tagged Pyro is remembered, so the spot stays occupied until
+        // the last of them has left.
         if (other.tag == "Pyro")
         {
+            _overlappingPyros.Add(other);
             UpdateInstallState(PyroInstallState.NotCanBeInstalled);
         }
     }
@@ -158,7 +167,13 @@
 
         if (other.tag == "Pyro")
         {
-            UpdateInstallState(PyroInstallState.CanBeInstalled);
+            _overlappingPyros.Remove(other);
+            // Colliders destroyed while overlapping send no exit, so drop them here.
+            _overlappingPyros.RemoveWhere(c => c == null);
+            if (_overlappingPyros.Count == 0)
+            {
+                UpdateInstallState(PyroInstallState.CanBeInstalled);
+            }
         }
     }
 
